The settings tabs fall back to one generic line whenever something is empty or fails, and that line hides the cause. Exporting the pack template shows "Template export failed; see KSP.log" whether the template text could not be built, the folder is read-only, or the file is locked. The eclipse preview says "No satellite available" whether bodies are not loaded yet, there is no light host, or the host simply has no moons. The body tab says "No bodies found" even when the catalog is full but every entry is a star or excluded. Each of these messages should state the actual reason.

Three places in the settings tabs report an empty state or a failure with a single fixed string. Each of them has several causes that look identical on screen. Someone looking at the window cannot tell a setup problem from a transient one, or from a configuration choice, without opening the log. In some cases the log does not help either. I want every one of these messages to say which case it is, and I want the surrounding behaviour left exactly as it is.

Start with the template export. All of its work sits inside one try: it combines the root path, creates the directory, combines the target path, and writes the file. The write call takes PackTemplateText() as an argument, and the catch is a single catch (Exception x) that sets "Template export failed; see KSP.log". That one branch covers two different situations. In the first, PackTemplateText throws, which is a bug in building the template from the catalog and the cloud layers. In the second, the filesystem refuses the write because of permissions, a locked file, or a full disk. The user can fix the second kind right away. The first kind needs a report.

I will split template building from writing. PackTemplateText() moves into its own try, ahead of any filesystem work. If it throws, the message says the template could not be built and nothing was written. The exception goes to KSP.log under a separate "generation failed" line, and the method returns.

There is a side effect of this ordering. PackTemplateText() is now called before the directory is created. A generation failure therefore no longer leaves an empty PackTemplate folder behind. That is a small improvement, and no caller depends on the folder existing after a failed export. Even before this change, an existing template file was never clobbered by a generation failure, because the argument was evaluated before File.WriteAllText opened the file. So the protection of existing files does not change.

For the write stage I keep the original order: combine root, create directory, combine target, write with UTF8Encoding(false). I then catch three levels. UnauthorizedAccessException means a read-only install or missing permissions, and the message names the relative path the user needs to make writable. IOException covers locked files, a full disk, too-long paths and missing directories. PathTooLongException and DirectoryNotFoundException both derive from IOException, so one branch handles all of them. For those, the message carries x.Message, which is the most specific text available. Everything else falls through to the original generic text, so the method still never rethrows.

The order of the catch clauses matters. UnauthorizedAccessException does not derive from IOException, but it must still come before the final Exception clause, and IOException must come before Exception as well. Each write-stage log line now includes the target path. Because target is declared before the try, it is defined in the catch blocks. It starts as the relative path, so a failure inside Path.Combine still logs something meaningful.

The success message does not change. It still reads "Template written: GameData/MunGlow/PackTemplate/MunGlow_PackTemplate.txt". I hold that path in a local const so the success and permission messages cannot drift apart. Here is one example. Suppose the template file exists and is marked read-only, so File.WriteAllText throws UnauthorizedAccessException. Today the user sees "Template export failed; see KSP.log". With the change the user sees "Template export failed: no write access to GameData/MunGlow/PackTemplate/MunGlow_PackTemplate.txt", and KSP.log gets "[MunGlow.Pack] Template export denied for <absolute path>: …".

Next is the eclipse preview. The candidate list is built only when FlightGlobals.Bodies is non-null, and each body must have lighting.Host non-null, must orbit that host directly, and must have a positive radius. If the list stays empty the tab shows "No satellite available". There are three distinct reasons for an empty list. The body list may not be loaded, which is usually transient. There may be no light host, which is a lighting state. Or the host may have no satellites with a radius, which is a property of the planet system. I leave the loop as it is and make only the label conditional on which case applies. The order of the tests mirrors the loop: first FlightGlobals.Bodies == null, then lighting.Host == null, otherwise the host has no qualifying satellites.

Every variant keeps the existing "No satellite available" prefix, so the familiar wording stays and only a reason is appended. The last variant appends lighting.Host.name. That is safe in that branch because Host was just tested to be non-null, and it is compared against referenceBody, so it is probably a CelestialBody, which has a name. A second example: with no active light host, the tab shows "No satellite available: no light source is active" instead of the bare "No satellite available". The condition is re-evaluated on every draw with the same inputs, so the label is stable between IMGUI's layout and repaint passes. It does not change the control count between them.

I considered also announcing the cases where a remembered preview body or surface body is missing and the code silently falls back to the first entry. I decided against it. Those fallbacks write the new choice straight back, so a notice would exist for only part of one frame. Worse, the notice would appear in the layout pass and vanish by the repaint pass, which makes IMGUI complain about mismatched controls. Those cases are not failures the user has to act on, so I leave them alone.

Last is the body tab. It filters lighting.Catalog.Bodies down to entries that are neither Star nor Excluded, and on an empty result it prints "No bodies found" and returns. When the catalog itself is empty, that text is accurate, and I keep it unchanged for that case. When the catalog has entries but all of them are stars or excluded, usually because of a pack configuration, the same text is misleading. The bodies were found; they were filtered out. I read lighting.Catalog.Bodies.Count, which FindAll has already dereferenced on the line above, and report "No bodies to edit: all N catalogued bodies are stars or excluded". The early return stays exactly where it was. For example, a catalog holding only one star gives "No bodies to edit: all 1 catalogued bodies are stars or excluded" rather than "No bodies found".

No signatures change. ExportPackTemplate is still a parameterless void, DrawBodySettings and DrawEclipseSettings are dispatched the same way from the window switch, and SettingsPicker is untouched. Its other callers in the preset and cloud tabs are unaffected. The Russian alternates go through L() like every other string, and no settings or saved formats are involved.

A test should pin down the following. A throwing PackTemplateText produces the "could not be built" message and creates no directory. A read-only target produces the access message with the relative path. A locked target produces a message containing the IOException text. A successful write still produces the exact "Template written:" string. For the tabs, the preview label should be checked for each of the three empty-list causes. The body tab should print "No bodies found" only for a truly empty catalog, and the count-bearing text when every entry is filtered out.

@@ -199,8 +199,19 @@
                     coverageBodies.Add(body.name);
             }
         }
+        // An empty list names its cause: bodies not loaded, no light host, or a host without
+        // usable satellites.
         if (coverageBodies.Count == 0)
-            GUILayout.Label(L("No satellite available", "Нет доступных спутников"), settingsLabel);
+            GUILayout.Label(
+                FlightGlobals.Bodies == null
+                    ? L("No satellite available: celestial bodies are not loaded yet",
+                        "Нет доступных спутников: небесные тела ещё не загружены")
+                    : lighting.Host == null
+                        ? L("No satellite available: no light source is active",
+                            "Нет доступных спутников: нет активного источника света")
+                        : L("No satellite available: no body with a positive radius orbits ",
+                            "Нет доступных спутников: нет тел с ненулевым радиусом на орбите ") + lighting.Host.name,
+                settingsLabel);
         else
         {
             // A preview body missing from the list falls back to the first entry. The pick is
@@ -259,7 +270,13 @@
     List<BodyCatalog.Entry> bodies = lighting.Catalog.Bodies.FindAll(delegate(BodyCatalog.Entry entry) { return !entry.Star && !entry.Excluded; });
     if (bodies.Count == 0)
     {
-        GUILayout.Label(L("No bodies found", "Тела не найдены"), settingsLabel);
+        // Tell an empty catalog apart from one where every entry is a star or excluded.
+        int catalogued = lighting.Catalog.Bodies.Count;
+        GUILayout.Label(catalogued == 0
+            ? L("No bodies found", "Тела не найдены")
+            : L("No bodies to edit: all ", "Нечего настраивать: все ") + catalogued.ToString() +
+                L(" catalogued bodies are stars or excluded", " тел каталога — звёзды или исключены"),
+            settingsLabel);
         return;
     }
 
@@ -353,21 +370,45 @@
 /// </summary>
 void ExportPackTemplate()
 {
+    const string relative = "GameData/MunGlow/PackTemplate/MunGlow_PackTemplate.txt";
+    // Build the text first so a generation bug is reported apart from filesystem problems.
+    string text;
+    try
+    {
+        text = PackTemplateText();
+    }
+    catch (Exception x)
+    {
+        settingsMessage = L("Template could not be built; nothing was written. See KSP.log",
+            "Не удалось собрать шаблон; файл не записан. См. KSP.log");
+        UnityEngine.Debug.LogError("[MunGlow.Pack] Template generation failed: " + x);
+        return;
+    }
+    string target = relative;
     try
     {
         string root = Path.Combine(KSPUtil.ApplicationRootPath,
             "GameData/MunGlow/PackTemplate");
         Directory.CreateDirectory(root);
-        string target = Path.Combine(root, "MunGlow_PackTemplate.txt");
-        File.WriteAllText(target, PackTemplateText(), new UTF8Encoding(false));
-        settingsMessage = L("Template written: ", "Шаблон записан: ") +
-            "GameData/MunGlow/PackTemplate/MunGlow_PackTemplate.txt";
+        target = Path.Combine(root, "MunGlow_PackTemplate.txt");
+        File.WriteAllText(target, text, new UTF8Encoding(false));
+        settingsMessage = L("Template written: ", "Шаблон записан: ") + relative;
         UnityEngine.Debug.Log("[MunGlow.Pack] Template written: " + target);
     }
+    catch (UnauthorizedAccessException x)
+    {
+        settingsMessage = L("Template export failed: no write access to ", "Не удалось записать шаблон: нет прав на запись в ") + relative;
+        UnityEngine.Debug.LogError("[MunGlow.Pack] Template export denied for " + target + ": " + x);
+    }
+    catch (IOException x)
+    {
+        settingsMessage = L("Template export failed: ", "Не удалось записать шаблон: ") + x.Message;
+        UnityEngine.Debug.LogError("[MunGlow.Pack] Template export I/O error for " + target + ": " + x);
+    }
     catch (Exception x)
     {
         settingsMessage = L("Template export failed; see KSP.log", "Не удалось записать шаблон, см. KSP.log");
-        UnityEngine.Debug.LogError("[MunGlow.Pack] Template export failed: " + x);
+        UnityEngine.Debug.LogError("[MunGlow.Pack] Template export failed for " + target + ": " + x);
     }
 }
 }
